On check-in orders, the display helper exposes only colors and a watermark label for an item, so someone receiving goods cannot see how far a count is from the expected quantity. Offer that signed difference as display text, empty wherever it has no meaning.

The helper hands out display values such as WatermarkText and WatermarkColor, each recomputed on read. For check-in items the comparison with CheckInQty ends up only as a color or a label. With a CheckInQty of 10 and a DefaultQty of 12, a Qty of 8 and a Qty of 3 are both simply short, and a view that wants the size of the gap has to do the subtraction itself. It would also have to know when that subtraction is meaningless, and that knowledge belongs here.

I add a separate string property, CheckInVarianceText, instead of appending the number to WatermarkText. The color of the watermark probably depends on the exact label, and views may already be laid out around those short words, so the existing text is best left alone. Item builds this helper from itself and exposes it, so a binding can reach the new property the same way as the others. It carries the same Ignore and JsonIgnore attributes, because it is computed and has no place in the table or the JSON output.

The exclusions follow the documented check-in precedence. A negative CheckInQty marks an off-list item, so subtracting it would give nonsense: a Qty of 3 against -1 would read as +4. A Qty equal to DefaultQty counts as unscanned and gives no text, even though 12 against 10 is arithmetically two over. An exact match gives an empty string too, as does a missing detail, a missing order or any order that is not a check-in.

With the same 10 and 12, a Qty of 8 now yields "-2" and 11 yields "+1", while 10 and 12 yield an empty string. The plus sign is added by hand because plain number formatting only marks negatives. A test should pin those four quantities, the negative CheckInQty case and an order of another entry type.

@@ -40,6 +40,11 @@
 		}
 
 		[Ignore, JsonIgnore]
+		public string CheckInVarianceText {
+			get => checkinvariancetext();
+		}
+
+		[Ignore, JsonIgnore]
 		public Color WatermarkColor {
 			get => watermarkcolor();
 		}
@@ -52,6 +57,20 @@
 #endregion
 
 #region METHODS
+		/// <summary>
+		/// Signed gap between the item quantity and CheckInQty, such as "-2" or "+1". Empty outside
+		/// check-in orders and for off-list, unscanned and complete items.
+		/// </summary>
+		private string checkinvariancetext() {
+			if (itemDetail == null || item.Order == null || item.Order.EntryType != "checkin") {
+				return "";
+			} else if (itemDetail.CheckInQty < 0 || item.Qty == itemDetail.DefaultQty || item.Qty == itemDetail.CheckInQty) {
+				return "";
+			}
+			var variance = item.Qty - itemDetail.CheckInQty;
+			return (variance > 0 ? "+" : "") + variance;
+		}
+
 		/// <summary>
 		/// Check-in precedence: a negative CheckInQty means off-list before any quantity is tested,
 		/// and equality with DefaultQty is tested before the CheckInQty comparisons. With
